The online check works through the drives one after another, and a round ends only when every drive has answered or failed. One drive that is silent, or whose channel has just been taken, therefore holds up the check of all the others, and a second lost drive goes on showing as online for that time. With several drives connected, each should be checked at the regular pace however slow the others are. No drive should have more than one periodic check outstanding, and stopping the monitor must not mark any drive offline.

PollAsync takes a snapshot of the sessions and, for each one that is online and not busy, awaits ProbeAsync before it looks at the next. The base class was given an interval of 500 ms, but that is only the rest between rounds. How long a round lasts depends on the connections, since the probe's timeout sits in each of them, and in a round with several silent drives those timeouts add up.

A worked case shows the cost. Take sessions A and B, both online and idle, where A has stopped answering and its probe needs 3000 ms to fail. At present A's probe starts at 0, B is not looked at until 3000 ms, and the next round comes about 500 ms after B is done. If B went silent just after A, it keeps showing as online for all that time, although nothing is wrong with the check of B itself.

The comment on ProbeInterval makes this worse than a mere delay. It argues that the interval is shorter than the 800 ms the other monitors rest between reads, so a round always meets a free channel. That only holds while rounds really come every 500 ms. Once one drive stretches a round, the look at another drive can fall at any point of its reads, find IsCommunicationBusy set and skip it, and the next chance is again a whole round away.

The obvious small step is to start all probes of a round together and await them all. That stops the timeouts from adding up, but the round still lasts as long as its slowest probe, so the next look at B would still wait the 3000 ms. I want the pace of one drive not to depend on another at all, so a round should start probes and leave them running. In the example B is then probed at 0, around 500 and around 1000 ms, while A has its one probe running and is marked offline when that fails at 3000 ms.

Leaving probes running means remembering them, otherwise A would collect a new queued probe every round. I keep a dictionary from session to its running task, and a round passes over any session that is still in it. Only the polling loop touches it, so a plain Dictionary does. Each round first takes out the probes that have finished, which also lets go of sessions the manager no longer holds. A healthy drive whose probe takes 600 ms just misses one round and is probed again in the following one.

Failures need care, because a task nobody awaits hides its exception. ProbeAsync turns a failed probe into MarkOfflineDueToCommunicationFailure, but if that call itself throws, the exception reaches the loop today. I keep that route: the next round awaits each finished probe, so such an exception still surfaces there, one round later. As now, an exception ends that round early; finished probes not yet taken out stay in the dictionary for the round after.

Stopping is the other case. ProbeAsync deliberately does not catch when cancellation is requested, so nothing is marked offline then, and that stays as it is. But a cancelled probe left in the dictionary would throw into the first round if the loop is ever started again, and a probe that fails with some other exception during the stop would end as an unobserved fault. A thin wrapper around ProbeAsync therefore swallows whatever comes out once the token is cancelled. ProbeAsync itself keeps its signature and meaning, because the status monitor awaits it directly and needs the outcome settled when it returns.

Two assumptions still have to be checked. Probes may now outlast the loop for a moment after StopLoop, so the base class must cancel the token it hands to PollAsync, which it probably does. Probes of different sessions can also overlap now; that is fine as long as two sessions never share one physical line without their own locking. A connection that blocks before its first real await would still hold up the round, though ProbeOnlineAsync is probably truly asynchronous.

A test should use two online sessions, one whose probe never completes until released, and check that the other is probed in several rounds meanwhile and goes offline when its own probe fails. It should also check that the held session sees exactly one probe, that it is probed again after a successful release, and that disposing the monitor while a probe honours cancellation leaves the session online. The comments on the class and on ProbeInterval need to say that rounds no longer wait for their probes, since the argument about the free channel rests on it.

@@ -4,9 +4,11 @@
 namespace Inverter.UI.Services.Monitoring;
 
 /// <summary>
-/// Checks that each online drive still answers. Every round probes the sessions the manager holds
-/// at that moment, so sessions are followed as they come and go. A session that is busy
-/// communicating is left alone, since that traffic already shows whether it answers.
+/// Checks that each online drive still answers. Every round starts a probe for the sessions the
+/// manager holds at that moment, so sessions are followed as they come and go. A round does not
+/// wait for its probes, so a drive that is slow to answer never delays the check of another. A
+/// session that is busy communicating is left alone, since that traffic already shows whether it
+/// answers, and so is one whose previous probe is still running.
 /// </summary>
 public sealed class OnlineStateBackgroundService : PollingBackgroundService, IDisposable
 {
@@ -14,9 +16,16 @@
     /// The interval at which SelfLearningViewModel checks that the drive reads again
     /// (MonitoringResumeCheckInterval); the probe's own timeout sits in each connection. It is
     /// shorter than the 800 ms the other monitors rest between reads, so a round always meets a
-    /// free channel even while their reads of a silent drive keep it busy.
+    /// free channel even while their reads of a silent drive keep it busy. That holds only while
+    /// rounds keep this pace, which is why no round waits for a probe.
     /// </summary>
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The probes started by earlier rounds and not yet collected, at most one per session. Only
+    /// the polling loop touches it.
+    /// </summary>
+    private readonly Dictionary<IDeviceSession, Task> _runningProbes = [];
 
     private IDeviceSessionManager? _sessionManager;
 
@@ -39,11 +48,31 @@
 
     protected override async Task PollAsync(CancellationToken cancellationToken)
     {
+        await CollectFinishedProbesAsync().ConfigureAwait(false);
+
         foreach (var session in _sessionManager?.Sessions.ToArray() ?? [])
         {
-            if (session.IsOnline && !session.IsCommunicationBusy)
+            if (session.IsOnline
+                && !session.IsCommunicationBusy
+                && !_runningProbes.ContainsKey(session))
             {
-                await ProbeAsync(session, cancellationToken).ConfigureAwait(false);
+                _runningProbes.Add(session, RunUntilStoppedAsync(session, cancellationToken));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the probes that have finished, so their sessions can be probed again. Awaiting them
+    /// hands an unexpected failure to the polling loop instead of losing it.
+    /// </summary>
+    private async Task CollectFinishedProbesAsync()
+    {
+        foreach (var (session, probe) in _runningProbes.ToArray())
+        {
+            if (probe.IsCompleted)
+            {
+                _runningProbes.Remove(session);
+                await probe.ConfigureAwait(false);
             }
         }
     }
@@ -77,4 +106,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs a probe that no round waits for, and ends it quietly when the monitor stops.
+    /// </summary>
+    private async Task RunUntilStoppedAsync(IDeviceSession session, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ProbeAsync(session, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The monitor stopped while the probe was running, so its outcome says nothing about
+            // the drive.
+        }
+    }
 }
